The dependency rule between two permissions ("this one may only be held together with that one") is written out twice in the permission rules: once where requests are validated and again where a revoke cascades. Each copy repeats the same HasFlag test, and the cascade also carries its own loop with a changed flag. If the rule ever changes, both copies have to change the same way. The rule and its message should be stated once and used by both paths. Messages, their order, and cascade results must stay exactly as they are today.

The rules class keeps a small table, Dependencies, of tuples (RequiredBy, Requires). Two methods read it. Validate loops over the table and adds a message when `permissions.HasFlag(requiredBy) && !permissions.HasFlag(requires)`. WithoutCascade clears the removed bits, then runs a do/while. On each pass it applies the same test to every entry, clears RequiredBy when the test holds, and sets a `changed` flag. It stops after a pass that changed nothing. So the condition that defines "a broken dependency" appears twice, identical apart from the variable it tests. The message that explains it is built inline in Validate from two ToDisplay calls.

This is mainly a maintenance problem. A dependency is one idea: a permission, the permission it needs, a way to tell whether a value breaks it, and a way to explain the breakage to a user. Today only the first two parts live in the table. The other two are spread across the method bodies as bare tuple fields. Someone who tightens the rule could update Validate and forget WithoutCascade. Then a set that the cascade leaves behind could fail validation, or the other way round. SessionPermissionSet probably relies on the two agreeing: it validates what is accepted and cascades what is revoked.

I want the table entries to carry that behaviour. I will replace the tuple with a private readonly record struct, Dependency, holding RequiredBy and Requires. It gets two members. IsUnmetIn(permissions) is the HasFlag test. Describe() builds the message with exactly the same interpolated text as today: quote, label of RequiredBy, quote, " exige ", quote, label of Requires, quote, full stop. It calls ToDisplay by its simple name, just as the current line does, which works because the struct is nested in the static class. A private helper, UnmetDependencies, filters the table with Where so that both callers ask the same question the same way. Where keeps the table order, so Validate still reports the same messages in the same order.

I considered keeping the tuples and only adding a private static predicate taking three arguments. That removes the duplicated expression but leaves the message format loose in Validate. It also leaves the table as anonymous pairs whose meaning is described only in a doc comment. The record struct keeps both pieces next to the data they describe. It also fits the file's era, since the file already uses file-scoped namespaces. The type is private and only appears in private members, so no caller sees it.

The cascade gets simpler at the same time. Instead of a mutable `changed` flag and per-entry clearing inside a foreach, each pass asks UnmetDependencies for every broken entry in the current result. It ORs their RequiredBy bits together with Aggregate, seeded with SessionPermissions.None. If that union is None, the method returns result. Otherwise it clears those bits and loops. The trailing `return result;` after the loop goes away, because the loop is now `while (true)` with the return inside it. Keeping the old return would leave unreachable code.

I need to be sure the new cascade produces the same value as the old one, not just a plausible one. Both versions only ever clear bits, and both clear a bit only when its requirement is absent at that moment. Such a bit can never become legitimate again, because nothing is ever added back. Both versions also stop only when no entry is violated. Each therefore reaches the largest subset of `current & ~toRemove` that satisfies every dependency, and that subset is unique. Passes may group removals differently, clearing several orphans at once instead of one after another within a pass, but the end value is the same.

Take the example the comment already gives: ViewScreen|ControlInput|RequestElevation minus ViewScreen. Today, result starts as ControlInput|RequestElevation. The first pass clears ControlInput because ViewScreen is gone. RequestElevation is then checked against the updated result and is cleared in the same pass. The next pass changes nothing, and the result is None. With the new lines, the first pass sees only ControlInput as unmet, because ControlInput is still present when RequestElevation is checked. It clears ControlInput. The second pass finds RequestElevation unmet and clears it. The third pass finds nothing and returns None. The result is the same, so the comment stays true. I will only reword its opening so it describes the new pass structure rather than "passes repeat until one changes nothing".

A second example is AdministrativeActions|ViewScreen|FileTransfer minus ViewScreen. Both versions first compute AdministrativeActions|FileTransfer. Both then find only the AdministrativeActions entry broken and end with FileTransfer, which has no entry in the table and is left alone.

For Validate, take ControlInput|RequestElevation. The unknown-bits check is untouched. The dependency part yields ControlInput→ViewScreen as broken. RequestElevation→ControlInput holds, because ControlInput is present. AdministrativeActions is not held. Today's single message, "\"Controlar mouse e teclado\" exige \"Visualizar a tela\".", comes out identically from Describe. A value breaking two entries still lists them in table order, since Where walks the array in order.

Termination is unchanged as well. In the new loop, orphaned is non-empty only if some held RequiredBy bit is broken. Clearing it strictly shrinks result, so the loop ends after at most as many passes as there are table entries plus one. Mutual requirements, if anyone ever added them, behave as before: holding both is valid, and holding only one drops it. The array initializer switches to target-typed `new(...)` entries. The doc comment on the table is adjusted from "each pair" to "each entry" so it still reads correctly.

Nothing public changes. All, ViewOnly, StandardSupport, Validate, WithoutCascade, Enumerate and ToDisplay keep their signatures and results. The agent, the client view model and SessionPermissionSet keep compiling and getting the same lists and masks. Tests should pin down four things. First, the exact message texts and their order for a value breaking two dependencies at once, for example RequestElevation|AdministrativeActions alone. Second, the three-step cascade example returning None. Third, a cascade that leaves unrelated flags such as FileTransfer and Clipboard intact. Fourth, that for any value, WithoutCascade's result passes Validate with no dependency messages, which is the agreement this refactor is meant to protect.

@@ -33,15 +33,22 @@
         SessionPermissions.ControlInput;
 
     /// <summary>
-    /// Each pair means RequiredBy may only be held together with Requires, so RequestElevation
+    /// Each entry means RequiredBy may only be held together with Requires, so RequestElevation
     /// needs ControlInput, which in turn needs ViewScreen.
     /// </summary>
-    private static readonly (SessionPermissions RequiredBy, SessionPermissions Requires)[] Dependencies =
+    private static readonly Dependency[] Dependencies =
     {
-        (SessionPermissions.ControlInput, SessionPermissions.ViewScreen),
-        (SessionPermissions.RequestElevation, SessionPermissions.ControlInput),
-        (SessionPermissions.AdministrativeActions, SessionPermissions.ViewScreen)
+        new(SessionPermissions.ControlInput, SessionPermissions.ViewScreen),
+        new(SessionPermissions.RequestElevation, SessionPermissions.ControlInput),
+        new(SessionPermissions.AdministrativeActions, SessionPermissions.ViewScreen)
     };
+
+    /// <summary>
+    /// Entries broken by the given value, in table order: the permission that needs another is
+    /// held while the one it needs is not.
+    /// </summary>
+    private static IEnumerable<Dependency> UnmetDependencies(SessionPermissions permissions) =>
+        Dependencies.Where(dependency => dependency.IsUnmetIn(permissions));
 
     /// <summary>Returns violations. Empty means valid request.</summary>
     public static IReadOnlyList<string> Validate(SessionPermissions permissions)
@@ -55,12 +62,9 @@
             issues.Add("Permissão desconhecida.");
         }
 
-        foreach (var (requiredBy, requires) in Dependencies)
+        foreach (var dependency in UnmetDependencies(permissions))
         {
-            if (permissions.HasFlag(requiredBy) && !permissions.HasFlag(requires))
-            {
-                issues.Add($"\"{ToDisplay(requiredBy)}\" exige \"{ToDisplay(requires)}\".");
-            }
+            issues.Add(dependency.Describe());
         }
 
         return issues;
@@ -72,27 +76,23 @@
     public static SessionPermissions WithoutCascade(SessionPermissions current, SessionPermissions toRemove)
     {
         var result = current & ~toRemove;
-        bool changed;
 
-        // Passes repeat until one changes nothing, so chains resolve in any table order. Example:
+        // Each pass drops every permission whose requirement is missing, and passes repeat until
+        // none is left unmet, so chains resolve in any table order. Example:
         // ViewScreen|ControlInput|RequestElevation minus ViewScreen drops ControlInput, then
         // RequestElevation, leaving None.
-        do
+        while (true)
         {
-            changed = false;
+            var orphaned = UnmetDependencies(result)
+                .Aggregate(SessionPermissions.None, (acc, dependency) => acc | dependency.RequiredBy);
 
-            foreach (var (requiredBy, requires) in Dependencies)
+            if (orphaned == SessionPermissions.None)
             {
-                if (result.HasFlag(requiredBy) && !result.HasFlag(requires))
-                {
-                    result &= ~requiredBy;
-                    changed = true;
-                }
+                return result;
             }
+
+            result &= ~orphaned;
         }
-        while (changed);
-
-        return result;
     }
 
     public static IEnumerable<SessionPermissions> Enumerate(SessionPermissions permissions)
@@ -125,4 +125,14 @@
             _ => string.Join(", ", Enumerate(permission).Select(ToDisplay))
         };
     }
+
+    /// <summary>One rule of the Dependencies table: RequiredBy may only be held with Requires.</summary>
+    private readonly record struct Dependency(SessionPermissions RequiredBy, SessionPermissions Requires)
+    {
+        public bool IsUnmetIn(SessionPermissions permissions) =>
+            permissions.HasFlag(RequiredBy) && !permissions.HasFlag(Requires);
+
+        public string Describe() =>
+            $"\"{ToDisplay(RequiredBy)}\" exige \"{ToDisplay(Requires)}\".";
+    }
 }
